The connector's error-code enum spells out a full hex literal with its own unchecked cast on every member of the eHealth block, ERROR_SOA_00001 through ERROR_NO_INVOICINGNUMBER_EATTEST, even though the block is a plain run of consecutive numbers. Adding a code means copying the cast and choosing the next hex value by hand, where a typo can collide with an existing code or leave a gap. The block should state its start once and let the order of the members give the rest. Every existing code must keep the exact number COM clients see today, and the comment should say how to add codes safely.

The enum opens with ERROR_NO_ERROR at zero and three codes spaced 0x100 apart: ERROR_GENERAL, ERROR_EID and ERROR_LOADING_KEYSTORE. Then comes a block of nineteen members from ERROR_SOA_00001 at 0xA0040500 to ERROR_NO_INVOICINGNUMBER_EATTEST at 0xA0040512. Each of the nineteen carries its own literal wrapped in unchecked((int)...), and the literals go up by exactly one from each line to the next with no gaps. The comment above the block says this and asks that a new code take the next free value. So the one real fact, that these are consecutive, is written nineteen times by hand instead of once.

C# already numbers enum members this way. A member without an initializer gets the previous member's value plus one. I will keep the explicit unchecked literal on ERROR_SOA_00001 only and drop the initializers from the eighteen members after it. The compiler then produces exactly the same sequence. The three codes above the block keep their literals, since they are 0x100 apart and not consecutive. Their unchecked casts are still needed because those literals exceed int.MaxValue, so the type comment above ERROR_NO_ERROR stays true.

I considered other ways to do this. Declaring the enum as uint would remove the casts everywhere. But the medication-schema code passes (int)ErrorCodes.ERROR_GENERAL as an HRESULT to ExternalException. As a constant conversion from a uint-backed value above int.MaxValue, that cast would no longer compile outside an unchecked context. It would also change the underlying type that COM clients and EAttestException's ErrorCode property see. Writing each member as an offset from ERROR_SOA_00001 (for example ERROR_SOA_00001 + 10) keeps the values explicit but trades one repeated expression for another. Implicit numbering is the plainest form and leaves the type, names and values unchanged. I will keep the per-member [ComVisibleAttribute(true)] markers, because the task is about the numbering.

The main risk of implicit numbering is that inserting or reordering a member in the middle of the block would quietly renumber every member after it. Code that persisted or compared raw numbers would then misread errors. The current comment's advice to take the next free value becomes the rule to append at the end of the block, and I will rewrite the comment to say so. It will also say that only ERROR_SOA_00001 carries a value and that the block runs from 0xA0040500 to 0xA0040512, which still follows from the nineteen members.

As a worked example, ERROR_CONSENT today is written as 0xA004050A. As a signed int that is -1610349302, since 0xA0040500 is 0xA0040200 plus 0x300, giving -1610350080 + 768 = -1610349312, and adding 10 gives -1610349302. After the change ERROR_CONSENT is the eleventh member counted from ERROR_SOA_00001, so it gets -1610349312 + 10, the same number. ERROR_NO_INVOICINGNUMBER_EATTEST is the nineteenth member: today its literal is 0xA0040512, and after the change it gets the start plus 18. Both give -1610349294. Incrementing within this negative range never comes near int.MinValue or zero, so there is no overflow and no sign change.

Callers are unaffected. The member names, the int underlying type and every numeric value stay the same. (int)ErrorCodes.ERROR_GENERAL still compiles and yields the same HRESULT, and nothing about the COM interface changes. The trailing comma after the last member stays, so appending a code remains a one-line change.

A test should pin the contract down. It should assert, by name, the numeric value of every member in the block against the current hex values, for example (int)ErrorCodes.ERROR_SOA_00001 == unchecked((int)0xA0040500) and (int)ErrorCodes.ERROR_NO_INVOICINGNUMBER_EATTEST == unchecked((int)0xA0040512). It should also check that Enum.GetValues has no duplicate values. With that in place, an accidental insertion in the middle of the block fails the test instead of silently changing the codes clients receive.

@@ -24,28 +24,29 @@
         [ComVisibleAttribute(true)] ERROR_EID = (unchecked((int)0xA0040300)),
         [ComVisibleAttribute(true)] ERROR_LOADING_KEYSTORE = (unchecked((int)0xA0040400)),
         /// <summary>
-        /// From here the values step by one, from 0xA0040500 to 0xA0040512. A new code should take
-        /// the next free value so that existing numbers stay unchanged for COM clients.
+        /// Only ERROR_SOA_00001 carries an explicit value; every member after it gets the previous
+        /// value plus one, so this block runs from 0xA0040500 to 0xA0040512. Append new codes at the
+        /// end only: inserting or reordering members here would renumber existing codes for COM clients.
         /// </summary>
         [ComVisibleAttribute(true)] ERROR_SOA_00001 = (unchecked((int)0xA0040500)),
-        [ComVisibleAttribute(true)] ERROR_SOA_01001 = (unchecked((int)0xA0040501)),
-        [ComVisibleAttribute(true)] ERROR_SOA_01002 = (unchecked((int)0xA0040502)),
-        [ComVisibleAttribute(true)] ERROR_SOA_02001 = (unchecked((int)0xA0040503)),
-        [ComVisibleAttribute(true)] ERROR_SOA_02002 = (unchecked((int)0xA0040504)),
-        [ComVisibleAttribute(true)] ERROR_SOA_0300_X = (unchecked((int)0xA0040505)),
-        [ComVisibleAttribute(true)] ERROR_SOAP_ETAR = (unchecked((int)0xA0040506)),
-        [ComVisibleAttribute(true)] ERROR_XML_ETAR = (unchecked((int)0xA0040507)),
-        [ComVisibleAttribute(true)] ERROR_GENERAL_ETAR = (unchecked((int)0xA0040508)),
-        [ComVisibleAttribute(true)] ERROR_UNKNOWN_XML_ETAR = (unchecked((int)0xA0040509)),
-        [ComVisibleAttribute(true)] ERROR_CONSENT = (unchecked((int)0xA004050A)),
-        [ComVisibleAttribute(true)] ERROR_THERLINK = (unchecked((int)0xA004050B)),
-        [ComVisibleAttribute(true)] ERROR_GENERAL_MEDSCHEMA = (unchecked((int)0xA004050C)),
-        [ComVisibleAttribute(true)] ERROR_SOAP_MEDSCHEMA = (unchecked((int)0xA004050D)),
-        [ComVisibleAttribute(true)] ERROR_ATTESTBUSINESSCONNECTOR_EATTEST = (unchecked((int)0xA004050E)),
-        [ComVisibleAttribute(true)] ERROR_TECHNICALCONNECTOR_EATTEST = (unchecked((int)0xA004050F)),
-        [ComVisibleAttribute(true)] ERROR_OTHER_JAVA_EATTEST = (unchecked((int)0xA0040510)),
-        [ComVisibleAttribute(true)] ERROR_GENERAL_EATTEST = (unchecked((int)0xA0040511)),
-        [ComVisibleAttribute(true)] ERROR_NO_INVOICINGNUMBER_EATTEST = (unchecked((int)0xA0040512)),
+        [ComVisibleAttribute(true)] ERROR_SOA_01001,
+        [ComVisibleAttribute(true)] ERROR_SOA_01002,
+        [ComVisibleAttribute(true)] ERROR_SOA_02001,
+        [ComVisibleAttribute(true)] ERROR_SOA_02002,
+        [ComVisibleAttribute(true)] ERROR_SOA_0300_X,
+        [ComVisibleAttribute(true)] ERROR_SOAP_ETAR,
+        [ComVisibleAttribute(true)] ERROR_XML_ETAR,
+        [ComVisibleAttribute(true)] ERROR_GENERAL_ETAR,
+        [ComVisibleAttribute(true)] ERROR_UNKNOWN_XML_ETAR,
+        [ComVisibleAttribute(true)] ERROR_CONSENT,
+        [ComVisibleAttribute(true)] ERROR_THERLINK,
+        [ComVisibleAttribute(true)] ERROR_GENERAL_MEDSCHEMA,
+        [ComVisibleAttribute(true)] ERROR_SOAP_MEDSCHEMA,
+        [ComVisibleAttribute(true)] ERROR_ATTESTBUSINESSCONNECTOR_EATTEST,
+        [ComVisibleAttribute(true)] ERROR_TECHNICALCONNECTOR_EATTEST,
+        [ComVisibleAttribute(true)] ERROR_OTHER_JAVA_EATTEST,
+        [ComVisibleAttribute(true)] ERROR_GENERAL_EATTEST,
+        [ComVisibleAttribute(true)] ERROR_NO_INVOICINGNUMBER_EATTEST,
     }
 
 
